Label loading hides its failures. If one script file throws while being scanned, the scan never finishes: the manager stays in its loading state, the end callback never fires and labels from healthy files are lost. A listed file that cannot be read is skipped silently, as is a failed cache write. A cache with a damaged nested entry is accepted as good, and a rejected cache can leave stray labels behind.

One bad file should not block the rest, a damaged cache should be rejected whole, and callers should be able to read what went wrong. Valid scripts and caches must behave as before.

The scan runs as one Task body: a loop over the paths, then a call to the completion callback. Nothing in that body catches anything. If ReadFile, the TextFile constructor or the line reader throws for a single path, the loop is abandoned and the callback is never reached.

That matters because the callback does all the finishing work. It sets IsOK, clears loadingFlag, calls Save and then sets LoadingTask to null. When it is skipped, the field keeps pointing at a faulted task. The comment beside it ties IsLoading to that field, so the manager looks busy for good, and later enumerations are probably refused on that ground. Anyone waiting on the task probably gets the exception again each time.

Take three paths, one.txt, two.txt and three.txt, where reading two.txt throws. Under the present lines the labels of one.txt are in the tree, three.txt is never opened, IsOK stays false and the end callback does not run. Under the new lines two.txt produces a message naming the path and the exception text, three.txt is scanned, IsOK becomes true and LoadingTask is cleared.

The catch has to sit inside the loop, around each file. One try around the whole loop would also reach the callback, but it would drop every file after the bad one, and the tree would then depend on the order of the list. I move the per-file work into a small method so that the loop holds only the error handling. CheckScriptPath goes inside the guarded part too, because it is virtual and an override may throw.

The branch for a null text already exists and contains only a comment saying it is the missing-file error. It is the obvious place for a message, so it now records the path. I keep the rest of its behaviour: the scan carries on and the cache is still written afterwards. Paths that fail CheckScriptPath stay silent, since skipping them is deliberate.

A file that throws is a different matter for the cache. Today no cache is written in that case, simply because Save is never reached. If I let the callback save as usual, an incomplete tree would land on disk and a later start could load it as if it were whole. So the scan tells the callback whether any file threw, and saving happens only when none did. That keeps the present outcome on disk while fixing the state in memory.

Save has its own gap. It returns a bool that the callback ignores, and if it throws, LoadingTask is again never cleared. A failed cache write does not make the labels wrong, so it should not undo a good scan. I wrap the call so that both false and an exception become a message, and the callback continues.

For publishing the messages I want something a caller can read without racing the worker. The scan collects into a local list, and ScanErrors is assigned once, after the save attempt and before LoadingTask becomes null. A reader during the scan sees the empty list set at the start of the enumeration, never a list that is growing. IsOK is still set before the save, as now, so code that polls it sees no new delay; the messages are complete only when loading has ended, and the property comment says so. Writing to a log instead would give callers and tests nothing to inspect.

The cache reader has a quieter fault. The private BinaryLoad returns false for a file index outside the table, but its recursive call discards that result. Only a bad index at the top level fails the load. Suppose the table holds one file and the tree is a single label "a" with index 0 and one child "b" with index 5. The nested call returns false, the outer loop finishes and returns true, so IsLoadOK is true and "a" has lost its child. With the result passed up, the load returns false and the message says that entry 'b' refers to file index 5 while the table holds 1. If "a" had siblings, the damage would be worse, because the nested call stops partway through the stream and the outer loop would read on from the wrong position.

Two neighbouring counts need the same care. A negative length for the file table or for a label list just skips the loop, which passes for an empty but valid result. A repeated path in the table collapses in the sorted dictionary and shifts the indexes after it. Comparing the dictionary's count with the stored length covers both table cases, and a direct check covers the label count. A table written by BinaryStore comes from distinct dictionary keys, so a sound cache still passes.

Rejecting a cache is only useful if it leaves nothing behind. Today BinaryLoad clears labels and then fills that same dictionary, so a failure halfway leaves the entries read so far, and a following scan would probably merge into them. I read into a separate dictionary and copy it over only on success. I copy rather than replace the field because GetLabels is used elsewhere, and a caller may hold the dictionary it returned. A side effect is that a direct load that fails now keeps the labels that were there before it, which seems better than a partial mixture.

The reason for a rejection also needs somewhere to live. The bare catch in Load drops the exception, and the header and decode checks return false without a word. Each of them now sets LoadErrorMessage, which is reset at the start of every Load(byte[]) call just as IsLoadOK is recomputed there. BinaryUnpack is virtual, so an override may return false without giving a reason; a general message covers that. I keep the bool results rather than throwing, since one existing caller polls Load until it returns true and must go on seeing plain false. The stored format is unchanged.

Some things stay outside this. An exception from the end callback itself still faults the task, though by then LoadingTask is already null, so the manager is not stuck. A caller that changes its own path list during the scan can still break the foreach; that is misuse of the list, not a bad file.

Tests should pin down a scan where one file throws: the other files' labels are found, the callback fires once, loading ends and no cache is written. Another should cover a null read, with a message and the cache still saved. For the cache, a nested entry with an out-of-range index should give false, a message and unchanged labels, and a normal save and load should return the same tree with LoadErrorMessage null.

@@ -46,6 +46,17 @@
 		public bool IsLoadOK { get; protected set; }
 		public bool IsOK { get; protected set; } = false;
 
+		/// <summary>
+		/// Why the most recent Load(byte[]) call failed, or null when it succeeded or none was made.
+		/// </summary>
+		public string LoadErrorMessage { get; protected set; } = null;
+
+		/// <summary>
+		/// Problems met by the last file scan, one message each. Empty while a scan is running; the
+		/// finished list is assigned just before IsLoading becomes false.
+		/// </summary>
+		public IReadOnlyList<string> ScanErrors { get; protected set; } = new List<string>();
+
 		public bool IsLoading
 		{
 			// True from the moment a scan task is created until its completion callback clears it,
@@ -144,6 +155,7 @@
 			ClearError();
 			labels.Clear();
 			IsOK = false;
+			ScanErrors = new List<string>();
 
 			if (isFirstLoad)
 			{
@@ -164,12 +176,19 @@
 
 			// LoadingTask is cleared after Save and before the callback, so IsLoading stays
 			// true while the cache is being written.
-			LoadingTask = EnumerateLabelsTask(files, () =>
+			LoadingTask = EnumerateLabelsTask(files, (errors, isComplete) =>
 			{
 				IsOK = true;
 				loadingFlag = false;
 
-				Save();
+				// When a file threw, the tree lacks its labels; caching it would hide that from
+				// the next start.
+				if (isComplete)
+				{
+					SaveCache(errors);
+				}
+
+				ScanErrors = errors;
 
 				LoadingTask = null;
 
@@ -195,33 +214,75 @@
 			}
 		}
 
-		private Task EnumerateLabelsTask(IList<string> files, Action callback)
+		/// <summary>
+		/// The callback receives the messages collected by the scan, and false when at least one
+		/// file threw and so may lack labels.
+		/// </summary>
+		private Task EnumerateLabelsTask(IList<string> files, Action<List<string>, bool> callback)
 		{
 			return new Task(() =>
 			{
-				// Runs on the task. Paths failing CheckScriptPath and files that read as null are
-				// skipped, and the callback then runs on the same thread.
+				// Runs on the task, and the callback then runs on the same thread. A file that
+				// throws is reported and the scan goes on with the next one.
+				var errors = new List<string>();
+				bool isComplete = true;
+
 				foreach (var path in files)
 				{
-					if (!CheckScriptPath(path))
+					try
 					{
-						continue;
+						ScanFile(path, errors);
 					}
-
-					var text = fileTag.ReadFile(path);
-					if (text != null)
+					catch (Exception e)
 					{
-						var file = new TextFile(path, text);
-						EnumerateLabels(file, path);
+						errors.Add($"Failed to scan labels in '{path}': {e.Message}");
+						isComplete = false;
 					}
-					else
-					{
-						// ファイルなしのエラー
-					}
-				}
-
-				callback();
+				}
+
+				callback(errors, isComplete);
 			});
+		}
+
+		/// <summary>
+		/// Adds the labels of one file. Paths failing CheckScriptPath are skipped without a message.
+		/// </summary>
+		private void ScanFile(string path, List<string> errors)
+		{
+			if (!CheckScriptPath(path))
+			{
+				return;
+			}
+
+			var text = fileTag.ReadFile(path);
+			if (text == null)
+			{
+				// ファイルなしのエラー
+				errors.Add($"Script file could not be read: '{path}'");
+				return;
+			}
+
+			var file = new TextFile(path, text);
+			EnumerateLabels(file, path);
+		}
+
+		/// <summary>
+		/// Writes the cache after a scan. The labels are usable without it, so a failure is only
+		/// reported.
+		/// </summary>
+		private void SaveCache(List<string> errors)
+		{
+			try
+			{
+				if (!Save())
+				{
+					errors.Add("Label cache could not be saved");
+				}
+			}
+			catch (Exception e)
+			{
+				errors.Add($"Label cache could not be saved: {e.Message}");
+			}
 		}
 
 		public virtual void EnumerateLabels(TextFile textFile, string filePath)
@@ -379,7 +440,8 @@
 			// ファイルの読み込み
 			BinaryBuffer fileBuffer = new BinaryBuffer(data);
 
-			// IsLoadOK reflects the most recent Load(byte[]) call.
+			// IsLoadOK and LoadErrorMessage reflect the most recent Load(byte[]) call.
+			LoadErrorMessage = null;
 			IsLoadOK = Load(fileBuffer);
 			return IsLoadOK;
 		}
@@ -393,11 +455,18 @@
 				// 展開
 				if (!BinaryUnpack(buffer))
 				{
+					// An override may fail without giving a reason.
+					if (LoadErrorMessage == null)
+					{
+						LoadErrorMessage = "Label cache could not be unpacked";
+					}
+
 					return false;
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				LoadErrorMessage = $"Label cache could not be unpacked: {e.Message}";
 				return false;
 			}
 
@@ -434,11 +503,13 @@
 			// チャンクチェック
 			if (!fileBuffer.CheckChunk(fileHeaderChunk))
 			{
+				LoadErrorMessage = $"Label cache does not start with '{fileHeaderChunk}'";
 				return false;
 			}
 
 			if (!fileBuffer.ReadDecode())
 			{
+				LoadErrorMessage = "Label cache body could not be decoded";
 				return false;
 			}
 
@@ -519,8 +590,6 @@
 
 		public virtual bool BinaryLoad(BinaryBuffer buffer)
 		{
-			labels.Clear();
-
 			fileIndexedDic = new SortedDictionary<string, int>();
 
 			int length = buffer.ReadLength();
@@ -528,18 +597,44 @@
 			{
 				var filePath = buffer.ReadString();
 				fileIndexedDic[filePath] = i;
+			}
+
+			// A negative length or a repeated path would make the stored indexes meaningless.
+			if (fileIndexedDic.Count != length)
+			{
+				LoadErrorMessage = $"Label cache file table declares {length} files but holds {fileIndexedDic.Count}";
+				return false;
 			}
 
 			// The sorted key order matches the stored indexes only because BinaryStore wrote the
 			// table in sorted order.
 			fileList = fileIndexedDic.Keys.ToArray();
 
-			return BinaryLoad(buffer, labels);
+			// Read into a separate tree first, so a broken cache leaves labels untouched.
+			var loadedLabels = new Dictionary<string, LabelInfo>();
+			if (!BinaryLoad(buffer, loadedLabels))
+			{
+				return false;
+			}
+
+			// The dictionary is refilled rather than replaced because GetLabels hands it out.
+			labels.Clear();
+			foreach (var item in loadedLabels)
+			{
+				labels[item.Key] = item.Value;
+			}
+
+			return true;
 		}
 
 		private bool BinaryLoad(BinaryBuffer buffer, Dictionary<string, LabelInfo> labelList)
 		{
 			int count = buffer.ReadLength();
+			if (count < 0)
+			{
+				LoadErrorMessage = $"Label cache holds a negative label count: {count}";
+				return false;
+			}
 
 			for (int i = 0; i < count; i++)
 			{
@@ -548,13 +643,18 @@
 				// An index outside the file table fails the load.
 				if (!(0 <= index && index < fileList.Length))
 				{
+					LoadErrorMessage = $"Label cache entry '{key}' refers to file index {index}, but the file table holds {fileList.Length}";
 					return false;
 				}
 
 				LabelInfo info = new LabelInfo(key, fileList[index]);
 				labelList[key] = info;
 
-				BinaryLoad(buffer, info.subLabels);
+				// After a broken child list the read position is wrong, so the whole load fails.
+				if (!BinaryLoad(buffer, info.subLabels))
+				{
+					return false;
+				}
 			}
 
 			return true;
